In the checkout add-ons control, a text add-on can carry a red required marker after its title, but the editor below gives no response when the user skips it. Someone who enters and leaves a required text blank sees the same editor as someone who filled it in. Put the field visibly into its error state when a required text is left blank. It should go away as soon as something is typed or the text is no longer required. Optional add-ons, and fields the user has not yet visited, must look as they do today.

The template shows a required marker and otherwise leaves the user alone. The title is a single label made of the key followed by a red marker span, and the editor's text is bound to Value and hosted in the input layout. Nothing connects the two: the marker is only drawn, and the editor neither knows that the marker is there nor reacts when it loses focus. A user scrolling through several add-ons therefore has to compare the red marks with the empty boxes.

The input layout is a Syncfusion SfTextInputLayout, which already has an error state through HasError, so I do not need a further label or a colour of my own. What I need is the moment to set it and a way to tell whether the add-on is required. The view model supplies a marker text for the title, and that text is probably empty when the add-on is optional. Reading the span's text when the check runs uses the same fact the user sees, so the outline and the red mark cannot disagree. I would rather do that than assume a separate flag on the view model that I would first have to confirm.

The timing matters more than the test itself. If the error state were simply bound to "required and blank", every required add-on would be outlined as soon as the page opens, before the user has had a chance to answer. So only leaving the editor may raise the error. Typing may clear it but never raise it; otherwise deleting a word in order to rewrite it would flash red under the cursor. The same clearing applies if the marker text itself changes to empty while the field is marked, because a field that is no longer required should not stay red until the next visit.

Take a marker of "*" and an editor holding "". Today, leaving the editor changes nothing in the input layout's error state. With the new handlers, the marker is not blank and the text is, so HasError becomes true on leaving. Typing "R" makes the text non-blank and HasError goes back to false at once. With an empty marker and the same empty editor, the check gives false and the field looks as it does today. Three spaces under a "*" marker count as blank and are marked, since spaces do not answer a required question. Whether the validation behind checkout treats spaces the same way still has to be checked.

There is one trap in item templates: a rendered view can be handed a different item later. If the first item left the field marked, the next one would inherit an error its user never caused. I therefore reset the error whenever the editor's binding context changes. The new item then starts unmarked and is judged only when the user leaves its editor.

This stays a visual hint. It does not block checkout, write to Value or alter what the binding carries. The delivery flow page, the order summary and the partial edit page all create this control, so all three gain the hint without any change on their side. I leave the error text unset on purpose: a message would need a translated string, and I do not want to put an untranslated sentence under a translated title. The red marker beside the title already says what is wanted, and the outline says where.

A test should build the item's views with a marker and no text and expect no error at first, then an error after the editor loses focus, then none after one character. It should repeat this with an empty marker and expect no error throughout, try a text of only spaces, clear the marker while the field is marked, and finally swap the binding context on a marked field and expect the error to be gone.

@@ -2,7 +2,8 @@
  * Builds the item template for a text add-on in the checkout add-ons control: a title label and a
  * character-counting editor, both bound to properties of the item's view model. Styles for these
  * views are looked up by key through a helper that checks the control's own resources before the
- * application's.
+ * application's. A required add-on whose text is left blank puts its input layout in the error
+ * state once the user leaves the editor.
  */
 using System;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -34,7 +35,7 @@
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(keySpan);
                 // The span order puts the red required marker right after the key in a single
-                // label.
+                // label. The marker's text also decides whether a blank editor counts as an error.
                 formattedText.Spans.Add(requiredSpan);
                 titleLabel.FormattedText = formattedText;
                 stack.Children.Add(titleLabel);
@@ -47,8 +48,39 @@
                 inputLayout.InputView = remarkEditor;
                 stack.Children.Add(inputLayout);
 
+                MarkBlankRequiredText(remarkEditor, requiredSpan, inputLayout);
+
                 return stack;
             });
+        }
+
+        private static void MarkBlankRequiredText(Editor editor, Span requiredSpan, SfTextInputLayout inputLayout)
+        {
+            // An add-on without a marker text is optional and is never marked. A text of only
+            // whitespace counts as blank.
+            bool IsMissing() =>
+                !string.IsNullOrWhiteSpace(requiredSpan.Text) && string.IsNullOrWhiteSpace(editor.Text);
+
+            void ClearErrorWhenResolved()
+            {
+                if (inputLayout.HasError && !IsMissing())
+                    inputLayout.HasError = false;
+            }
+
+            // Only leaving the editor raises the error, so a field the user has not visited yet
+            // stays unmarked.
+            editor.Unfocused += (sender, args) => inputLayout.HasError = IsMissing();
+
+            // A change of the text or of the marker can clear the error but never raises it.
+            editor.TextChanged += (sender, args) => ClearErrorWhenResolved();
+            requiredSpan.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Span.TextProperty.PropertyName)
+                    ClearErrorWhenResolved();
+            };
+
+            // Views that are reused for another item must not carry over the previous item's error.
+            editor.BindingContextChanged += (sender, args) => inputLayout.HasError = false;
         }
 
         private Style GetStyleResource(string key)
